When a z112789 call carries the right functor but its argument has the wrong shape, for instance a z112777 form with one or three parts, the rewrite answers Compound.nil. That is the same answer given for an expression that is no z112789 call at all, so a call this class should handle silently becomes nothing. Such a malformed call should give Globals.FALSE, so that whoever asked for the rewrite can tell it failed. Well-formed calls must still be translated as they are today, and expressions without the z112789 functor must keep their present result.

The decision sits in body. It tries matchCall on the head, and if that gives anything but KStream.theEmptyStream it adjoins the frame and calls translate. Everything else goes on to matchAny, which, as the comment there says, returns the empty frame it is given, so the result is Compound.nil unless that frame happens to compare equal to the empty stream. Globals.FALSE is therefore reserved for a case that probably never arises.

The cause is that the empty stream from matchCall carries two different meanings. It can mean that wfeFunctorCheckExpression returned null, so the expression is no z112789 form. It can also mean that the functor was there and something below it did not fit, such as the part count in bindArgumentParts. body cannot tell these apart, and matchAny accepts both. For the first meaning, Compound.nil is a reasonable answer from a class that handles one call form. For the second it hides a failure, because the call was recognised and then lost.

Take a z112789 form wrapping a z112777 form with parts a, b and c. The functor check succeeds, bindArgumentParts sees a Length() of 3 instead of 2, and the empty stream comes back. Today that falls through to matchAny and ends as Compound.nil. With the new check in body, the head still carries z112789 after the pattern has failed, so the answer is Globals.FALSE. With only parts a and b, z112773 is bound to a and m12774 to b, and translate runs before and after alike. An expression with some other functor fails the new check too, reaches matchAny and still gives Compound.nil.

I ask the question in body, after matchCall has failed, through a small private method that repeats the same functor test matchCall begins with. The order matters: a well-formed call carries the functor as well, so the test says "malformed" only once the full pattern has been tried. The second test costs one more helper call, and only on the failing path. I expect wfeFunctorCheckExpression to be a plain inspection without effects, since its use here is to return the expression or null, but that is worth confirming.

One alternative is to have the match methods return a separate marker, perhaps null, for a bad shape. They are public and return the empty stream for every mismatch, so a new value would change what they promise to anyone else who calls them. Another is to make matchAny refuse z112789 forms, but then its name would be untrue. A third is to answer Globals.FALSE for everything that does not match, which would also alter the result for unrelated expressions, and nothing suggests those are wrong today.

I choose Globals.FALSE over throwing because it is already the value body is documented to give when nothing matches. An exception would stop a whole run over one odd call, and this code has no such error path. No effects are at stake on the malformed path either, because translate is not entered there, either now or afterwards.

The one thing a caller notices is that a malformed z112789 call now yields Globals.FALSE where it used to yield Compound.nil. Code that treats the result as a list without looking at it could trip over that, so the places that consume this rewrite still have to be checked. Some comments need to follow: the summary at the top, the explanation in body, and the notes in matchCall and bindArgumentParts, so that each says where a mismatch ends up.

A test should pin down both sides of the line. On the malformed side I want a z112777 form with one part, one with three parts, and a z112789 form whose argument is not a z112777 form, all expecting Globals.FALSE. On the other side, an expression with a different functor should still give Compound.nil, and a form with exactly two parts should still reach translate.

@@ -3,7 +3,9 @@
  * and the arguments, and body reads m12756 back from it. body then matches the head of that value
  * against a z112789 functor that wraps a single z112777 form with two parts. On a match, the bound
  * parts join the environment and translate runs three calls for their effects before it builds and
- * returns a nested call result. Otherwise body falls back to matchAny.
+ * returns a nested call result. A z112789 form whose argument does not have that shape is
+ * malformed, and body returns Globals.FALSE for it. For an expression without the z112789
+ * functor, body falls back to matchAny.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -48,14 +50,23 @@
 			head = env.lookupVariable(VarNames.m12756).getHead();
 			match = null;
 			emptyFrame = PairFrame.nil;
-			// The matched frame's head is adjoined so translate can look up z112773 and m12774. If
-			// the call pattern fails, matchAny returns the empty frame it is given. The result is
-			// then Compound.nil, unless that frame compares equal to the empty stream, in which
-			// case it is Globals.FALSE.
+			// The matched frame's head is adjoined so translate can look up z112773 and m12774.
+			// If the call pattern fails, the head is either a malformed z112789 form or some other
+			// expression, and the two get different answers. Any other expression goes on to
+			// matchAny, which returns the empty frame it is given. The result is then Compound.nil,
+			// unless that frame compares equal to the empty stream, in which case it is
+			// Globals.FALSE.
 			if ((match = matchCall(head, emptyFrame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)match.getHead());
 				return translate(env, globals);
+			}
+			else
+				if (carriesCallFunctor(head))
+			{
+				// The call is one this class should rewrite, but its argument has the wrong
+				// shape. Compound.nil would make it vanish without a sign.
+				return Globals.FALSE;
 			}
 			else
 				if ((match = matchAny(head, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -87,10 +98,19 @@
 			return env.lookupVariable(VarNames.m12792).apply(env.lookupVariable(VarNames.z112763).apply(env.lookupVariable(VarNames.m12764).apply(env.lookupVariable(VarNames.z112765).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, ((Sexp)Symbols.m14462).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(VarNames.z112793).apply((Compound)Compound.nil, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
 		}
 		
+		private bool carriesCallFunctor(Sexp expr)
+		{
+			// True for every z112789 form, well-formed or not. It marks a malformed call only
+			// when matchCall has already failed on the same expression.
+			return WfeHelper.wfeFunctorCheckExpression(expr, VarNames.z112789) != null;
+		}
+		
 		public Flowable matchCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// wfeFunctorCheckExpression returns null when the expression does not carry functor
-			// z112789. Otherwise the arguments after the functor (cdr) are matched.
+			// z112789. Otherwise the arguments after the functor (cdr) are matched. The empty
+			// stream stands for a missing functor and for a wrong argument alike, so body uses
+			// carriesCallFunctor to tell them apart.
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, VarNames.z112789)) != null)
 				return matchSingleArgument(((Compound) exp).cdr, cframe, env, globals);
 			else
@@ -118,7 +138,8 @@
 		public Flowable bindArgumentParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The z112777 form must carry exactly two parts. For example, parts a b bind z112773
-			// to a and m12774 to b, while one or three parts give the empty stream.
+			// to a and m12774 to b, while one or three parts give the empty stream. body then
+			// answers Globals.FALSE for the whole call.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(VarNames.z112773, exp.car));
